Image extraction from a PDF handles partial failure badly. One unreadable page number ends the whole operation, an image that cannot be converted leaves an empty or broken .jpg behind, and only the last failure's message survives, without saying which image it concerns. When the chosen pages hold no images, the operation fails with an empty message and progress never moves. Extraction should skip bad pages and carry on, leave no file for an unconvertible image, report every failure with its page and image number, say when there was nothing to extract, and advance progress on every page. File names and the meaning of the result stay unchanged.

The extraction already intends to be tolerant: each image is saved in its own try, and a failure there lets the loop continue. That tolerance stops at the image level, though. The lookup `doc.Pages[page].Resources.Images` sits outside the try, so a page number the document does not have throws out of `ProcessImpl`, and every later page is lost, however healthy it is.

The second weakness is the order of work when saving. The `FileStream` is opened with `FileMode.Create` before `image.Save` runs, so the target file exists, or an existing one has been truncated, before anyone knows whether the image can be converted. If `Save` throws, the catch records a message but the empty or half-written .jpg stays in `target_dir`, where it looks like a result.

The third is reporting. The catch assigns `strError = ex.Message`, so each failure overwrites the previous one, and the message does not say which image it belongs to. In the other direction, pages that hold no images at all leave `strError` as the empty string while `witch_action` is still false, so the operation fails without giving a reason. Such pages also never enter the image loop, which is the only place after the start where `UpdateProgress` and `CheckAbort` are called, so a long run of text-only pages neither advances nor reacts to an abort.

For the page lookup I put a separate try around that one expression and leave `xImageCollection` null when it fails. Wrapping the whole page body in one try would be shorter, but it would also enclose `CheckAbort`, which probably signals an abort by throwing; a broad catch would then turn a cancelled job into a recorded failure and keep going. Keeping both the new and the existing try free of `CheckAbort` avoids that question.

For saving, I encode into a `MemoryStream` first and call `File.WriteAllBytes` only once `Save` has returned. The alternative is to keep the `FileStream` and delete the file in the catch, but that still destroys a good file from an earlier run before the conversion is known to work, and the delete can itself fail. The cost is holding one encoded JPEG in memory at a time, which is acceptable. This does not cover a disk that fills up during the final write: that can still leave a partial file, although the failure is recorded. The task is about images that cannot be converted, and for those nothing touches the disk any more.

For reporting, I collect the failures in a `List<string>` and build `strError` after the loop. A page failure reads "page 99: " followed by the exception message, and an image failure reads "page 3 image 2: " followed by its message, with the same number that appears in the file name. They are joined with "; ". I do not cap the list, so a document with very many broken images produces a long message; dropping entries would go against the point of naming every failure.

Take pages 1, 99 and 3 in a document with ten pages, where pages 1 and 3 hold two images each and the second image on page 3 cannot be converted. Today page1_1.jpg and page1_2.jpg are written, then page 99 throws and page 3 is never reached. With the new lines page 99 is recorded and progress goes to 66, which is 2 * 100 / 3 truncated. Then page3_1.jpg is written, no page3_2.jpg is created, the result is true, and `strError` contains one entry for page 99 followed by one for page 3 image 2.

Now take two pages, 4 and 5, with no images on either. Today no progress is reported after the initial 0, and the result is false with an empty `strError`. With the new lines progress goes to 50 and then 100, `CheckAbort` runs after each page, and the result is still false, but `strError` says "no image found on the chosen pages." That text is only used when no failure was recorded, because otherwise the failures are the better explanation.

The progress step for a page without images uses `(array_pos + 1) * 100.0f` divided by the page count. This is the value that the last image of a page reaches through the existing formula, so the bar moves consistently whichever kind of page comes next. Pages that do have images keep their per-image progress.

Two effects matter to whoever consumes the result. A bad page number no longer surfaces as an exception from `ProcessImpl`; if it is the only page, the result is false with that page's message. A true result can still come with a non-empty `strError`, as it can today after a partial failure, but the text is now longer. Whether anything displays `strError` on success still has to be checked. `KOperateFactory` constructs the class with only a dispatcher, and that constructor does not change. The new list needs `System.Collections.Generic`, and the header comment has to describe the new behaviour.

Tests should pin down a bad page between two good ones, checking that files from both good pages exist and that the message names the bad page. They should also check two failing images on different pages, both reported in order, and a failed conversion over an existing file, which must keep its old content. A document without images should give a false result, the new message and a final progress of 100. A clean run should still give true and an empty `strError`.

@@ -1,15 +1,19 @@
 /*
  * Writes every image resource on the chosen PDF pages to JPEG files named page{page}_{n}.jpg in
- * target_dir, where n counts the images on that page from 1. Each image is saved in its own try,
- * so a failure only records its message and the rest continue. The result is true when any image
- * was written. Progress is interpolated within each page, so it advances per image rather than per
- * page.
+ * target_dir, where n counts the images on that page from 1. Each image is encoded in memory and
+ * saved in its own try, so one that cannot be converted leaves no file behind and the rest
+ * continue. A page that cannot be read is skipped in the same way. Every failure is recorded with
+ * its page and image number, and strError lists them all, even when the result is true. The result
+ * is true when any image was written. When nothing failed but the pages hold no image, the result
+ * is false and strError says so. Progress is interpolated within each page, so it advances per
+ * image rather than per page; a page without images counts as a single step.
  */
 using DraneZo;
 using Newtonsoft.Json.Linq;
 using Dorronix.Src.Log;
 using Dorronix.Src.Protocol.Operate;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -38,15 +42,35 @@
             CheckAbort();
 
             bool witch_action = false;
+            // One entry per page or image that could not be extracted, in processing order.
+            List<string> failures = new List<string>();
             // The using statement covers the whole loop, and the document is disposed after the
             // last page.
             using (Document doc = new Document(extract_image_input.source_path, extract_image_input.password))
             for (int array_pos = 0; array_pos < extract_image_input.pages.Count; ++array_pos)
             {
                 int page = extract_image_input.pages[array_pos];
-                // An invalid page number throws here, outside the per-image try, and ends the
-                // operation.
-                XImageCollection xImageCollection = doc.Pages[page].Resources.Images;
+                XImageCollection xImageCollection = null;
+                // An invalid page number throws here. Only this page is given up, the others are
+                // still processed.
+                try
+                {
+                    xImageCollection = doc.Pages[page].Resources.Images;
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(String.Format("page {0:G}: {1}", page, ex.Message));
+                }
+
+                if (null == xImageCollection || 0 == xImageCollection.Count)
+                {
+                    // The image loop would not run, so the page is reported as finished here. The
+                    // value is the one the last image of a page reaches below.
+                    UpdateProgress((int)((array_pos + 1) * 100.0f / extract_image_input.pages.Count));
+                    CheckAbort();
+                    continue;
+                }
+
                 for (int imgId = 0; imgId < xImageCollection.Count; ++imgId)
                 {
                     int imgPageId = imgId + 1;
@@ -58,17 +82,19 @@
                         // The collection is indexed from 1, which is why imgPageId is used here
                         // rather than imgId.
                         XImage image = xImageCollection[imgPageId];
-                        using (FileStream outputStream = new FileStream(strUploadPath, FileMode.Create))
+                        // The target file is only touched once the conversion has succeeded, so a
+                        // failing image neither creates a broken file nor damages an existing one.
+                        using (MemoryStream imageStream = new MemoryStream())
                         {
-                            image.Save(outputStream, ImageFormat.Jpeg);
-                            outputStream.Close();
+                            image.Save(imageStream, ImageFormat.Jpeg);
+                            File.WriteAllBytes(strUploadPath, imageStream.ToArray());
                         }
 
                         witch_action = true;
                     }
                     catch (System.Exception ex)
                     {
-                        strError = ex.Message;
+                        failures.Add(String.Format("page {0:G} image {1:G}: {2}", page, imgPageId, ex.Message));
                     }
 
                     float imagePageProgress = (float)imgPageId / (float)xImageCollection.Count;
@@ -78,6 +104,16 @@
                     UpdateProgress(progress);
                     CheckAbort();
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                strError = String.Join("; ", failures.ToArray());
+            }
+            else if (!witch_action)
+            {
+                // Nothing failed and nothing was written, so there was nothing to extract.
+                strError = "no image found on the chosen pages.";
             }
 
             return witch_action;
